The info page gives up on the first failed reply from the server. One brief drop in a mobile connection is enough to put up the "Please check your Internet Connection!" dialog, and the player has to leave and reopen the page to try again.

The page should ask again a couple of times, a few seconds apart, before reporting failure, all within the existing 15 seconds, and say that it is trying again. The number of tries and the pause should be adjustable per scene. When time runs out, the page text should report the failure instead of still reading as loading.

The page sends one request each time it is opened. Activate puts up the Timer dialog, hooks GetConstantFinish onto OnGetConstantFinish, calls GetConstantFromServer, and starts a 15-second Invoke of ObtainInfoFailed. Whatever reply comes first settles the matter: GetConstantFinish cancels the timeout, takes the handler off and removes every dialog before it has even looked at what the reply contains.

That order is the root of the problem. A null document, or an "error" attribute other than "0", leads straight to the "Please check your Internet Connection!" dialog. The failure may come back within a second, with most of the 15 seconds unused, and on a phone that is often just a short gap in coverage. BelviriaGameOptionsMenu calls Activate on this page, so as things stand the only way to ask again is to open it again.

I want a failed reply to count as final only once the retries are used up. The cleanup at the top of GetConstantFinish therefore has to move. Taking the handler off stays there, because each reply answers one request, but cancelling the timeout and removing the dialogs must wait until the outcome is known. I put those two into StopWaiting, which runs on the success path and at the start of the final failure report.

Both failure branches then do the same thing: ask ScheduleRetry whether another attempt is possible, return if it is, and otherwise call ShowInfoFailed. I treat a null document and a non-zero error alike, since the present code already shows the player the same message for both. Returning early also means the sound at the end of GetConstantFinish plays once, for the final reply, and not for every attempt in between.

The 15-second timeout stays a single limit over all attempts together. Restarting it per attempt would be the obvious alternative, but with two retries the player could then sit behind the waiting dialog for three full timeouts plus the pauses. A single limit keeps today's worst case. It also means a request that never gets any reply is not repeated; that case still ends at 15 seconds, as now.

The settings are two public fields, failedReplyRetries at 2 and retryDelay at 3 seconds, so a scene can tune them in the inspector. With those values the pauses add up to 6 seconds, which leaves 9 for the requests themselves. Setting failedReplyRetries to 0, or to a negative number by mistake, makes ScheduleRetry return false at once, and a failed reply is reported immediately, as it is today.

Take a first reply that is null after one second, followed by a good reply with error "0". Under the present lines, the null reply cancels the timeout, clears the dialogs and writes "Obtaining Info Failed." at second one. Under the new lines, retriesLeft goes from 2 to 1, the text gains "Trying again (1/2)", and RequestInfo runs at about second four. The good reply then reaches the success branch, where StopWaiting clears the dialog and the timeout before the news is shown.

Now take three replies in a row with error "1", each one second after its request. The first leaves one retry, the second leaves none, and the third finds retriesLeft at 0 and reports the failure. The player sees the same dialog and the same failed text as today, at about nine seconds rather than one. That delay is the price of the feature, and the page text explains it in the meantime.

The timeout can also strike during a pause. If a failed reply arrives at second 14, the next request is due at second 17, but ObtainInfoFailed runs at 15. Without care, the failure dialog would appear and then a request would go out two seconds later behind it. ShowInfoFailed calls StopWaiting first, which cancels the pending RequestInfo, so the failure is really the end.

The timeout currently leaves the page text as it was, and its comment says so. With retries that would be worse, because the page could keep claiming "Trying again (1/2)" after everything has stopped. Sharing ShowInfoFailed between the timeout and the failed replies makes all three endings write the same failed text.

Reopening the page matters more now, because a failed reply no longer cancels the running timeout. If the player reopens the page during a pause, the earlier timeout would cut the new attempt short and the earlier planned request would still go out. Activate therefore cancels both by name before it starts over with a full count. RequestInfo also takes the handler off before hooking it, since a doubled handler would make one failed reply use up two retries.

I plan the retry with Invoke, which matches how the timeout is done and is easy to cancel by name. It runs on scaled time, though, so with Time.timeScale at 0 it would never fire, and neither would the timeout. An options page is probably opened from a paused game at times, and then the player would be stuck behind the waiting dialog. ScheduleRetry declines in that case, so a paused game gets the failure straight away, as now. A coroutine on real time would avoid this, but it brings its own trouble with inactive objects and would mix two timing mechanisms for one wait.

One side effect concerns a reply whose document is present but lacks the expected "Data" node. If reading it throws, the dialog and timeout have not been cleared yet, so ObtainInfoFailed now ends the wait with the failure message. At present both are cleared beforehand and the page is left without any report. I think the new result is better, and it follows from doing the cleanup only when the outcome is known.

Tests should pin down a failure followed by a success, which shows the news and no failure dialog, and failures until the count runs out, which give exactly three requests and one dialog. They should also cover a timeout during a pause, after which no further request goes out and the text reads as failed, and a retry count of 0, where the first failed reply is reported at once. Reopening during a pause is worth a case too: it should send one request and start a fresh 15 seconds.

@@ -15,6 +15,20 @@
 	public TextMeshProUGUI infoText;
     public Button updateBtn;
 
+    /// <summary>
+    /// How many times a failed reply is followed by a new request before the failure is shown.
+    /// 0 shows the failure right away.
+    /// </summary>
+    public int failedReplyRetries = 2;
+
+    /// <summary>
+    /// Seconds between a failed reply and the next request
+    /// </summary>
+    public float retryDelay = 3f;
+
+    // Retries that are left since the menu was last opened
+    int retriesLeft;
+
 	public void Activate()
 	{
 		infoText.text = "Obtaining Info...";
@@ -23,10 +37,12 @@
         BelviriaDialogController.core.AddDialog(BelviriaDialogController.DialogType.Timer, string.Empty, "Obtaining Info...", 0, null
             , null, "Ok", "Cancel");
 
-        // This handler must come off again through every exit path, which GetConstantFinish and
-        // ObtainInfoFailed both do, so repeated opens do not stack handlers.
-        BelviriaMysqlConnector.core.OnGetConstantFinish += GetConstantFinish;
-        BelviriaMysqlConnector.core.GetConstantFromServer();
+        // Start over with all retries. A retry or timeout left from an earlier open must not
+        // interfere with this one.
+        CancelInvoke("RequestInfo");
+        CancelInvoke("ObtainInfoFailed");
+        retriesLeft = failedReplyRetries;
+        RequestInfo();
 
         // Logging
         if (BelviriaServiceAnalytics.core != null)
@@ -35,7 +51,8 @@
         }
         if (BelviriaResource.core != null) { BelviriaResource.core.PlaySelectSFX(); }
 
-        // A 15-second timeout, cancelled as soon as a reply of any kind arrives.
+        // A 15-second timeout for all attempts together, cancelled once the info arrives or the
+        // last attempt has failed.
         Invoke("ObtainInfoFailed", 15f);
 	}
 
@@ -45,13 +62,9 @@
     /// <param name="xmlDoc"></param>
     void GetConstantFinish(BelviriaXML xmlDoc)
     {
-        // The timeout is cancelled first, so the failure dialog cannot show up after a reply has
-        // been handled.
-        CancelInvoke("ObtainInfoFailed");
-
+        // The waiting dialog and the timeout stay until the outcome is final, because a failed
+        // reply may still be followed by a retry.
         BelviriaMysqlConnector.core.OnGetConstantFinish -= GetConstantFinish;
-
-        BelviriaDialogController.core.RemoveAllDialog();
 
         if (xmlDoc != null)
         {
@@ -64,6 +77,10 @@
                 // counts as a failed lookup.
                 if (error == "0")
                 {
+                    // The timeout is cancelled here, so the failure dialog cannot show up after
+                    // the info has been handled.
+                    StopWaiting();
+
                     // Get info
                     string info = node.GetAttributes("news");
 
@@ -91,25 +108,15 @@
                 }
                 else
                 {
-                    if(BelviriaDialogController.core != null)
-                    {
-                        BelviriaDialogController.core.AddDialog(BelviriaDialogController.DialogType.Ok, string.Empty,
-                            "Please check your Internet Connection!", 1, null, null, "Ok", "Cancel");
-
-                        infoText.text = "Obtaining Info Failed.\nPlease check your Internet Connection!";
-                    }
+                    if (ScheduleRetry()) { return; }
+                    ShowInfoFailed();
                 }
             }
         }
         else
         {
-            if (BelviriaDialogController.core != null)
-            {
-                BelviriaDialogController.core.AddDialog(BelviriaDialogController.DialogType.Ok, string.Empty,
-                    "Please check your Internet Connection!", 1, null, null, "Ok", "Cancel");
-
-                infoText.text = "Obtaining Info Failed.\nPlease check your Internet Connection!";
-            }
+            if (ScheduleRetry()) { return; }
+            ShowInfoFailed();
         }
 
         if (BelviriaResource.core != null) {BelviriaResource.core.PlaySelectSFX(); }
@@ -123,12 +130,61 @@
         // Unhooking here means a reply that arrives late is ignored.
         BelviriaMysqlConnector.core.OnGetConstantFinish -= GetConstantFinish;
 
-        if(BelviriaDialogController.core != null)
-        {
-            BelviriaDialogController.core.RemoveAllDialog();
-            // On a timeout the info text keeps reading "Obtaining Info...".
+        ShowInfoFailed();
+    }
+
+    /// <summary>
+    /// Ask the server for the info once
+    /// </summary>
+    void RequestInfo()
+    {
+        // GetConstantFinish and ObtainInfoFailed both take the handler off again. Taking it off
+        // here as well keeps a reopened menu from hooking it twice.
+        BelviriaMysqlConnector.core.OnGetConstantFinish -= GetConstantFinish;
+        BelviriaMysqlConnector.core.OnGetConstantFinish += GetConstantFinish;
+        BelviriaMysqlConnector.core.GetConstantFromServer();
+    }
+
+    /// <summary>
+    /// Plan another request after a failed reply
+    /// </summary>
+    /// <returns>False if the failure is final</returns>
+    bool ScheduleRetry()
+    {
+        // Invoke runs on scaled time, so a retry would never start while the game is paused.
+        if (retriesLeft <= 0 || Time.timeScale == 0f) { return false; }
+
+        retriesLeft--;
+        infoText.text = "Obtaining Info...\nTrying again (" + (failedReplyRetries - retriesLeft) +
+            "/" + failedReplyRetries + ")";
+        Invoke("RequestInfo", retryDelay);
+        return true;
+    }
+
+    /// <summary>
+    /// End the waiting: no more retry, no more timeout, no more waiting dialog
+    /// </summary>
+    void StopWaiting()
+    {
+        CancelInvoke("RequestInfo");
+        CancelInvoke("ObtainInfoFailed");
+
+        if (BelviriaDialogController.core != null) { BelviriaDialogController.core.RemoveAllDialog(); }
+    }
+
+    /// <summary>
+    /// Tell the player that the info could not be obtained
+    /// </summary>
+    void ShowInfoFailed()
+    {
+        StopWaiting();
+
+        if (BelviriaDialogController.core != null)
+        {
             BelviriaDialogController.core.AddDialog(BelviriaDialogController.DialogType.Ok, string.Empty,
                 "Please check your Internet Connection!", 1, null, null, "Ok", "Cancel");
+
+            infoText.text = "Obtaining Info Failed.\nPlease check your Internet Connection!";
         }
     }
 
